Two game time points can be tested for equality today, but nothing says which comes first, so callers have to convert them or compare field by field. Points should have a chronological order, from year down to second, usable through <, >, <= and >= and by standard sorting. The order must agree with equality and also work for points that are not real Gregorian dates.

GameTimePoint declares only IEquatable<GameTimePoint>, and its typed Equals checks Year, Month, Day, Hour, Minute and Second. That answers whether two moments are the same, but not whether one is earlier. For a calendar moment that second question is just as basic. TimeActivator, for instance, turns its StartTime and EndTime into DateTime values and works with ticks, and AlbumModule stores a GameTimePoint named Time, which is a natural thing to sort by. As it stands, a list of points passed to the standard sort without a comparer throws InvalidOperationException as soon as there are two elements to compare, because the type offers no ordering.

I want the struct to implement IComparable<GameTimePoint> and to carry the four relational operators next to the existing != operator. CompareTo goes from the largest unit to the smallest and lets the first field that differs decide; if none differs it returns 0. The operators only look at the sign of that result, so there is a single definition of order. Because CompareTo uses the same six fields as Equals, it returns 0 exactly when Equals returns true, and sorted collections will agree with dictionaries about which points are the same.

The tempting shortcut is to convert both sides with ToDateTime and compare the results. I decide against it because System.DateTime accepts only Gregorian dates, while this type holds a game calendar in plain public fields. A point with Month 2 and Day 30 can be stored, yet DateTime has no such day, so the conversion would most likely throw in the middle of a sort. The struct default, with every field 0, has the same problem. Comparing the integers directly never throws, and it puts the default before any point whose Year is 1 or more. It does not normalise anything: a point with Second 75 sorts after the same point with Second 59 and is not carried into the next minute. Equals treats the fields just as literally, so the two stay consistent.

Take year 1, month 2, day 10, 08:00:00 as a and year 1, month 3, day 1, 07:30:00 as b. Today a < b does not compile. With the new members the years tie, Month 2 against 3 decides, CompareTo is negative and a < b is true, even though a has the larger Day and Hour. Comparing a with a copy of itself gives 0, so <= and >= are true and < and > are false.

The additions leave the fields, Equals and the present operators as they are, so existing callers keep compiling and get the same answers. A test should pin down one pair per field where only that field differs, a pair like a and b where smaller units point the other way, equal points under all four operators, the default against a normal point, month 2 day 30 against month 3 day 1, and a shuffled list that comes out in chronological order.

@@ -12,7 +12,7 @@
 namespace ProjectSchoolNs.TimeNs
 {
     [Serializable]
-    public struct GameTimePoint : IEquatable<GameTimePoint>
+    public struct GameTimePoint : IEquatable<GameTimePoint>, IComparable<GameTimePoint>
     {
         [Min(1)]
         public int Year;
@@ -74,6 +74,41 @@
             return !t1.Equals(t2);
         }
 
+        public static bool operator <(GameTimePoint t1, GameTimePoint t2)
+        {
+            return t1.CompareTo(t2) < 0;
+        }
+
+        public static bool operator >(GameTimePoint t1, GameTimePoint t2)
+        {
+            return t1.CompareTo(t2) > 0;
+        }
+
+        public static bool operator <=(GameTimePoint t1, GameTimePoint t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >=(GameTimePoint t1, GameTimePoint t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
+
+        /// <summary>
+        /// Chronological order: the largest unit that differs decides. The fields are compared as
+        /// they stand, without System.DateTime, so points that are not real Gregorian dates can be
+        /// ordered too. The result is 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(GameTimePoint other)
+        {
+            if (Year != other.Year) return Year.CompareTo(other.Year);
+            if (Month != other.Month) return Month.CompareTo(other.Month);
+            if (Day != other.Day) return Day.CompareTo(other.Day);
+            if (Hour != other.Hour) return Hour.CompareTo(other.Hour);
+            if (Minute != other.Minute) return Minute.CompareTo(other.Minute);
+            return Second.CompareTo(other.Second);
+        }
+
         public bool Equals(GameTimePoint other)
         {
             return Year == other.Year && Month == other.Month && Day == other.Day && Hour == other.Hour && Minute == other.Minute && Second == other.Second;
